This diagonal-line formation is fixed in code. Members always leave four seconds apart, sit 100 units apart, and launch from the start point outward. Designers cannot make a faster or denser line, launch it from the far end, or release the whole line at once without a new spawner class. The launch check is also fragile: it only tests that the spawn list is not empty, so a list shorter than a member's index would throw. The spacing, the cadence and the launch order should be settable per prefab. With the settings untouched, the formation must behave exactly as it does now.

Today `StartEngagingTheFormation` picks a random start x within the band for `side` and derives one shared `endPos` from it. It then starts one `SendInUnit` coroutine per member. Each member is shifted horizontally by `i*offset`, where `offset` is hard-coded to 100 or -100. The delay is `i * 4` seconds. So cadence and spacing are literals spread across two methods, and launch order is simply index order. Anyone wanting a tighter swarm or a quicker ripple has to copy the whole class.

The offset switch also does more work than it needs to. It sits inside the loop, yet nothing in it depends on `i`. It only depends on `side` and `startPos.x`, and both are fixed before the loop starts. The Center and None branches are identical: each points the line toward the middle according to the sign of `startPos.x`. A switch with no default also leaves `offset` at 0 for any other `side` value, which stacks all members on one spot. I want to keep that fallback as it is rather than quietly change it.

My plan is to add public fields, so the values can be set on each prefab in the inspector. There are three: `launchInterval` (default 4) and `memberSpacing` (default 100) as floats, and a small nested `LaunchOrder` enum with a `launchOrder` field. The enum has three values. NearestFirst is today's order. FarthestFirst starts at the other end of the line. Together launches every member at once. Existing prefabs never serialised these fields, so they pick up the defaults when loaded. That keeps current content on the old timing and spacing with no asset changes.

I considered two smaller options. One is a single "speed" multiplier. The other is keeping integer delays. Both are worse. A multiplier cannot express Together, and an integer delay makes sub-second cadences impossible. `WaitForSeconds` already takes a float, so `SendInUnit` can receive the finished delay in seconds in place of the index it multiplies today. The index still travels as `ID` for the spawn-list lookup, which keeps members tied to their `mySpawnList` slot as before. The header comment says that list is never consumed, and nothing here changes that.

I will pull the direction into a helper that returns +1, -1 or 0, keeping the explicit Center and None cases and a default of 0. A second helper turns an index into a delay according to `launchOrder`. The loop then computes `step = direction * memberSpacing` once. For each member it builds one shift vector and applies it to both ends of the path, just as the old code applied `i*offset` to both `startPos` and `endPos`. The rotation stays (0,0,-180), and `endPos` is untouched, so every member keeps the same down-left drift. The comment about Center and None growing toward the middle moves onto the direction helper, since that is where the rule now lives.

For the guard, the old test `mySpawnList.Count > 0` lets through any `ID` when the list has at least one entry. It then indexes `mySpawnList[ID]`, which throws if the list has fewer than `ID + 1` entries. Testing `ID < mySpawnList.Count` covers the empty case too, because `ID` is never negative. It also skips a launch safely when the list is short. Its comment has to be rewritten, because it currently describes the old condition.

Here is an example. Take side Center, a start x of 200 and three members. Today the members are placed at x 200, 100 and 0 and launched at 0, 4 and 8 seconds. With the defaults the direction is -1 and the step is -100. The delays are `i * 4f`, giving the same positions and the same times. Even the first member's `WaitForSeconds(0)` is unchanged. Now set `memberSpacing` to 60, `launchInterval` to 1.5 and FarthestFirst. The same start gives x 200, 140 and 80, with delays of 3, 1.5 and 0 seconds. The member at 80 leaves first. On a 1024-wide screen each path still ends 128 units to the left of its own start, because the drift comes from `Screen.width /8` as before.

A few edge cases need care. FarthestFirst uses `myFormationMembers.Count - 1 - i`, so with one member its delay is 0 and never negative. A negative `launchInterval` would give negative waits, which `WaitForSeconds` treats as an immediate return. That is harmless, so I will not clamp it. A `memberSpacing` of 0 collapses the line onto one point, which is a legitimate designer choice. The file header promises "four seconds apart", so it has to describe the new fields and their defaults.

Tests should pin down the defaults first. For each side and each sign of start x, the positions and delays must equal the old `i*±100` and `i*4` values. Then they should check the FarthestFirst and Together delay sequences for member counts of 1 and 3. They should also confirm that a spawn list shorter than the member count skips the missing launches rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Releases a diagonal line of enemies from a random point near the top, each moving down and to
- * the left, launched four seconds apart. The side limits the random start x, and members are
- * launched by their index in mySpawnList, which is never consumed.
+ * the left. Members are launched launchInterval seconds apart (four by default) and placed
+ * memberSpacing units apart (100 by default), in the order set by launchOrder. The side limits the
+ * random start x, and members are launched by their index in mySpawnList, which is never consumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 	public GameObject enemyType;
 	public int ammount;
+	// Seconds between two launches, and the horizontal gap between neighbouring members.
+	public float launchInterval = 4f;
+	public float memberSpacing = 100f;
+	// NearestFirst launches the member at startPos first, FarthestFirst starts from the other end
+	// of the line, and Together launches the whole line at once.
+	public enum LaunchOrder { NearestFirst, FarthestFirst, Together }
+	public LaunchOrder launchOrder = LaunchOrder.NearestFirst;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -34,6 +42,27 @@
 			EnemyHandlerScript.instance.createdEnemies++;
 		}
 	}
+	// +1 when the line grows to the right of startPos, -1 when it grows to the left. For Center and
+	// None the line extends toward the middle: a startPos.x of 200 with the default spacing puts
+	// units at 200, 100 and 0.
+	float LineDirection()
+	{
+		switch (side) {
+		case ForceSide.Left: return 1;
+		case ForceSide.Right: return -1;
+		case ForceSide.Center: return startPos.x >= 0 ? -1 : 1;
+		case ForceSide.None: return startPos.x >= 0 ? -1 : 1;
+		default: return 0;
+		}
+	}
+	float LaunchDelay(int i)
+	{
+		switch (launchOrder) {
+		case LaunchOrder.FarthestFirst: return (myFormationMembers.Count - 1 - i) * launchInterval;
+		case LaunchOrder.Together: return 0;
+		default: return i * launchInterval;
+		}
+	}
 	public override void EngageBattle ()
 	{
 		transform.position = EnemyHandlerScript.instance.transform.position;
@@ -51,33 +80,18 @@
 		// Every member shares one drift: left by an eighth of the screen width (integer division)
 		// and down by 30% of its height, so 1024×768 gives (-128, -230.4).
 		endPos = new Vector3(startPos.x - Screen.width /8, startPos.y - (Screen.height*0.3f),0);
+		float step = LineDirection() * memberSpacing;
 		for (int i = 0; i < myFormationMembers.Count; i++) {
-			float offset = 0;
-			switch (side) {
-			case ForceSide.Left: offset = 100; break;
-				// For Center and None the line extends toward the middle: a startPos.x of 200 puts
-				// units at 200, 100 and 0.
-				case ForceSide.Center: if(startPos.x >= 0)
-				{offset = -100;}
-				else
-				{offset = 100;}
-				break;
-			case ForceSide.Right: offset = -100; break;
-			case ForceSide.None: if(startPos.x >= 0)
-				{ offset = -100; }
-				else
-				{ offset = 100;}
-				break;
-			}
-			StartCoroutine(SendInUnit(i, startPos + new Vector3(i*offset,0,0), endPos + new Vector3(i*offset,0,0), new Vector3(0,0,-180),i));
+			Vector3 shift = new Vector3(i*step,0,0);
+			StartCoroutine(SendInUnit(LaunchDelay(i), startPos + shift, endPos + shift, new Vector3(0,0,-180),i));
 		}
 	} 
-	IEnumerator SendInUnit(int i, Vector3 startIN, Vector3 endIN, Vector3 myRotationIN, int ID)
+	IEnumerator SendInUnit(float delay, Vector3 startIN, Vector3 endIN, Vector3 myRotationIN, int ID)
 	{
-		// The delays are 0, 4 and 8 s and so on; the check only skips the launch when the list is
-		// empty.
-		yield return new WaitForSeconds(i * 4);
-		if(mySpawnList.Count > 0)
+		// Waits for the member's launch slot, then launches it unless the spawn list has become too
+		// short to hold its index.
+		yield return new WaitForSeconds(delay);
+		if(ID < mySpawnList.Count)
 		{
 			mySpawnList[ID].EngageInFormation(startIN, endIN, myRotationIN);
 		}
